The lock that keeps two processes off one serial port depends on how the device name is written. When one node is configured with `/dev/ttyUSB0` and another with a link to it, such as a stable `/dev/serial/by-id` name, each takes its own lock and neither learns that the port is already owned. The `cu.` and `tty.` names of one macOS port have the same problem. Names that lead to the same device should share one lock, so a second open is refused as in use. Windows port names and plain, unlinked device paths must keep the lock they have today.

The class promises that it holds an exclusive lock file for its device, so that two processes never drive the same port. The lock file's name is the SHA-256 of `endpoint.SerialDevice` after `ToUpperInvariant`, plus `.lock`. The comment above it claims that one device always maps to one lock. That holds only while everybody writes the device the same way, give or take letter case. The hash is taken from the text of the name, and nothing asks which device the text leads to.

On Linux that gap is easy to reach. A `ttyUSB` number can change when an adapter is replugged, so a careful user configures the link under `/dev/serial/by-id` instead. Suppose `/dev/serial/by-id/usb-bridge` links to `../../ttyUSB0`. Today one process hashes `/DEV/TTYUSB0` and the other hashes `/DEV/SERIAL/BY-ID/USB-BRIDGE`. Those are two file names, both lock files can be held at once, and `hardware_transport_in_use` is never raised. What happens next depends on how the platform treats a second open of the same port, which is exactly what the lock is there to make irrelevant.

I want to resolve the configured name to the device node first and hash the result. `File.ResolveLinkTarget` with `returnFinalTarget: true` follows a chain of links to its end and returns null when the path is not a link, in which case I use the full path. With the example above, both names become `/dev/ttyUSB0`, both hash `/DEV/TTYUSB0`, and the second process meets the lock the first one holds. Running the name through `Path.GetFullPath` beforehand also makes `/dev/../dev/ttyUSB0` agree with the plain spelling.

The macOS case is different, because `/dev/cu.usbmodem1` and `/dev/tty.usbmodem1` are two separate nodes for one port and no link connects them. There I map the `cu.` prefix to `tty.`, and only while forming the lock name. The port itself must still be opened through the node the user chose, since the two behave differently with respect to carrier detect. I considered folding this into the resolution step, but that would silently open a different node from the one configured, so naming the lock and finding the device stay two separate helpers.

The resolved name also has to go to the `SerialPort` constructor. If I lock the resolved device but pass the original link to the port, the link could be redirected between the two steps, leaving the lock on one device and the open port on another. Resolving once and using the same string for both rules that out. The visible side effect is that, for a link, `SerialPort` is constructed with the target's path, so any platform error text that mentions the port probably shows that path.

Resolution can fail: the device may be unplugged, a directory may be unreadable, or the name may not be a valid path. I don't want a new kind of failure from this step, so for `IOException`, `UnauthorizedAccessException` and `ArgumentException` the helper returns the name as given. The lock is then named as it is today apart from the `cu.` mapping, and opening the port will probably fail with the same report as now. A device that appears in the instant between the failed resolution and the open could still be locked under its link name. I accept that narrow window in return for keeping the existing results for absent devices.

On Windows the helper returns the name untouched. `COM3` is a port name and not a file path, and turning it into a full path could only do harm, so its hash stays that of `COM3`. A full, unlinked path such as `/dev/ttyUSB0` also keeps its present lock name. Names that are links, and `cu.` names on macOS, do get a different one, so an older process and a newer one running side by side would not exclude each other for those names until both are updated. Only the last path component is followed as a link; a linked directory higher up still counts as a separate spelling, which I don't expect for device nodes.

`HardwareTransportFactory` calls `OpenAsync` with the ownership store, the endpoint and a cancellation token for the `Serial` kind. The signature stays as it is, so that call needs no change. I also want the description of `OpenAsync` to say that a link is an acceptable way to name a device, because whoever configures a node benefits from knowing it.

A test needs no real serial hardware to pin down the naming. On Unix it can create an ordinary file and a link to it in a temporary directory, hold the lock by the file's own name, and expect `hardware_transport_in_use` when opening through the link. A chain of two links should give the same result, while two unrelated files must not block each other. A missing path should fail just as it does now, and on macOS a `cu.` and `tty.` pair should collide.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Serial byte transport for one hardware node. While open it holds an exclusive lock file for its
 /// device in the installation's ownership store, so two processes never drive the same port.
+/// A link to a device shares the lock of the device it leads to.
 /// </summary>
 internal sealed class SerialHardwareTransport : IHardwareTransport
 {
@@ -20,6 +21,10 @@
         this.ownership = ownership;
     }
 
+    /// <summary>
+    /// Opens the endpoint's serial device. The device may be given by its own node or by a link to it,
+    /// for example a /dev/serial/by-id name that survives replugging; both are locked as one device.
+    /// </summary>
     internal static Task<IHardwareTransport> OpenAsync(HardwareTransportOwnershipStore store,
         HardwareTransportEndpoint endpoint, CancellationToken cancellation)
     {
@@ -29,10 +34,10 @@
             throw new InvalidDataException("hardware_transport_kind_invalid");
         cancellation.ThrowIfCancellationRequested();
         Directory.CreateDirectory(store.Path);
-        // The lock file is named by the hash of the device name, so any spelling of a path stays a
-        // valid file name and one device always maps to one lock.
-        var name = Convert.ToHexString(SHA256.HashData(
-            Encoding.UTF8.GetBytes(endpoint.SerialDevice.ToUpperInvariant()))) + ".lock";
+        // The name is resolved once and used for both the lock and the port, so a link that is
+        // redirected in between cannot leave the lock on one device and the port on another.
+        var device = ResolveDevice(endpoint.SerialDevice);
+        var name = LockFileName(device);
         FileStream ownership;
         try
         {
@@ -44,7 +49,7 @@
             throw new HardwareTransportOpenException("hardware_transport_in_use", error);
         }
 
-        var port = new SerialPort(endpoint.SerialDevice, endpoint.BaudRate, Parity.None, 8, StopBits.One)
+        var port = new SerialPort(device, endpoint.BaudRate, Parity.None, 8, StopBits.One)
         {
             Handshake = endpoint.SerialHardwareHandshake ? Handshake.RequestToSend : Handshake.None,
             WriteTimeout = 250,
@@ -66,6 +71,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the device node behind a configured name: the full path, with a link followed to its
+    /// final target. Windows port names are returned as given.
+    /// </summary>
+    private static string ResolveDevice(string device)
+    {
+        // Names such as COM3 are not file paths, so there is nothing to follow.
+        if (OperatingSystem.IsWindows()) return device;
+        try
+        {
+            var path = Path.GetFullPath(device);
+            return File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // An absent or unreachable device keeps its given name; opening the port reports it.
+            return device;
+        }
+    }
+
+    /// <summary>
+    /// Names the lock file by the hash of the resolved device name, ignoring case, so any path
+    /// becomes a valid file name and one device maps to one lock.
+    /// </summary>
+    private static string LockFileName(string device)
+    {
+        // macOS offers each port as two nodes, cu.* and tty.*, which must share a lock.
+        const string callOut = "/dev/cu.";
+        if (OperatingSystem.IsMacOS() && device.StartsWith(callOut, StringComparison.OrdinalIgnoreCase))
+            device = "/dev/tty." + device[callOut.Length..];
+        return Convert.ToHexString(SHA256.HashData(
+            Encoding.UTF8.GetBytes(device.ToUpperInvariant()))) + ".lock";
+    }
+
     public int Send(ReadOnlySpan<byte> packet)
     {
         port.BaseStream.Write(packet);
